Update_UI_HighContrast paints every element below the given parent black on white, with no way to spare any of them. Where colour is the information, as in a swatch or a status marker, switching to high contrast wipes that information out. Pages should be able to mark an element, in markup or in code, with a boolean attached property called KeepColors, so that the element and everything below it is left alone. A mark on the parent passed in should count too. Without any marks, the result must be exactly what it is today.

Update_UI_HighContrast asks GetAllVisualChildren for everything below the parent, puts it in a list and then goes through that list. Its summary says what happens next: Foreground becomes black and Background becomes white on every element that has properties with those names, overriding styles and bindings. The only input is the parent, so a page either gets all of it or does not call it. That suits ordinary text and panels, but it destroys a colour swatch or a status marker, whose background is the very thing the user has to see.

A caller has no good workaround. It could call the method on several smaller parents and step around the part to protect, but then the calling code has to know the layout of the page. It could put the colours back afterwards, but a style or binding that was overridden is awkward to bring back. Sparing the element in the first place is much simpler than repairing it.

I want the decision to sit with the element, because whoever writes the page knows which parts carry meaning in their colour. In WPF the natural form for that is an attached property: it can be set in markup on any element, it needs no subclass, and the signature of Update_UI_HighContrast stays as it is. KeepColors is a bool with a default of false. A predicate parameter on the public method would also work, but every caller would then have to describe elements from the outside, usually by name or type.

I also consider letting the property inherit down the tree and testing it per element in the colouring loop. That looks shorter, but property inheritance does not follow exactly the same path as the visual walk, and some containers, Frame among them, stop it. Since the promise is about everything below the marked element, I would rather cut the branch off in the walk itself. The consequence is that KeepColors set to false deeper inside a marked branch does not bring that part back, and the summary has to say so.

The walk is recursive, so the test belongs right after a child is fetched and before the recursion into it. Filtering the finished list would not do: the walk is post-order, so the descendants of a marked element come out before the element itself, and each of them would need a search back up through its ancestors. With the test ahead of the recursion, one positive answer drops the child and all that hangs under it. It also covers nodes that are not FrameworkElements, because the mark is read from any DependencyObject.

GetAllVisualChildren is public and its result must not change, so it keeps its one-argument form and hands over to a private overload that takes the test. With null for the test nothing is skipped, and the order stays descendants first. The public form stops being an iterator itself, but it returns the iterator of the overload, so the tree is still read only as the caller enumerates. I keep the overload private because high contrast is the only need I have for it now.

Take a Grid holding a StackPanel, which holds a red Border around a caption TextBlock, followed by a label TextBlock. Called with the Grid today, the list is caption, Border, label, StackPanel, and the Border ends up white. With KeepColors set on the Border, the list becomes label, StackPanel, and the Border stays red with its caption untouched. With no mark anywhere the test answers false at every node, and the same four elements come out in the same order.

The parent needs its own check, because the walk only looks at nodes below it. If the Grid in that example carries the mark, testing the children alone would still recolour all four elements, which nobody would expect. So Update_UI_HighContrast returns early when the parent is marked. A null parent must not trip over that check, so it is only made for a non-null parent, and null goes on to the walk as it does now. Marks on ancestors above the parent are not consulted: the caller picked that starting point on purpose.

One limit is worth writing down. Foreground is an inherited value in WPF, so text in a kept branch that sets no Foreground of its own can still pick up black from a recoloured control above it. The mark protects what is set inside the branch, and the summary should say that. It should also say that marking an element after the colours have been changed restores nothing.

Tests should pin the unmarked tree giving the same elements in the same order, a marked Border keeping its brush along with its child, a sibling after it still being recoloured, a marked parent changing nothing, and false inside a marked branch having no effect. The rest of the program probably needs no change. One caller loops over GetLogicalChildren for ListView items in a loaded template, and that is the logical tree, a separate walk that this leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,28 @@
 {
     public static class WPF
     {
+        /// <summary>
+        /// Attached property that keeps the colors of an element and of everything below it when
+        /// Update_UI_HighContrast runs. Meant for branches where color carries meaning, such as
+        /// a swatch or a status marker. False unless set.
+        /// </summary>
+        public static readonly DependencyProperty KeepColorsProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepColors",
+                typeof(bool),
+                typeof(WPF),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepColors(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepColorsProperty);
+        }
+
+        public static void SetKeepColors(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepColorsProperty, value);
+        }
+
         /// Support class to jump hop through VisualTreeHelper hierarchy
         /// Get a element's ancestor, or itself, of a specified type.
         public static T FindAncestorOrSelf<T>(DependencyObject obj)
@@ -71,6 +94,16 @@
         /// </summary>
         public static IEnumerable<FrameworkElement> GetAllVisualChildren(DependencyObject parent)
         {
+            return GetAllVisualChildren(parent, null);
+        }
+
+        /// <summary>
+        /// Same walk, but a node for which skipBranch returns true is left out together with
+        /// everything below it. The parent itself is not tested. Null skips nothing.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetAllVisualChildren(DependencyObject parent,
+            Func<DependencyObject, bool> skipBranch)
+        {
             // Post-order: a child's descendants are yielded before the child itself. Nodes that
             // are not FrameworkElements are descended into but never returned.
             var count = VisualTreeHelper.GetChildrenCount(parent);
@@ -78,8 +111,12 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
+                // a skipped node hides its whole branch, so test it before going deeper
+                if (skipBranch != null && skipBranch(child))
+                    continue;
+
                 // recursively go deeper
-                var children = GetAllVisualChildren(child);
+                var children = GetAllVisualChildren(child, skipBranch);
                 foreach (var innerChild in children)
                     yield return innerChild;
 
@@ -134,11 +171,19 @@
         /// <summary>
         /// Sets Foreground to black and Background to white by reflection on every element that has
         /// a property with those names. This overrides styles and bindings. The list is taken first
-        /// so the walk ends before any property changes.
+        /// so the walk ends before any property changes. An element marked with KeepColors is left
+        /// alone together with everything below it, and KeepColors set to false further down does
+        /// not bring a part back. Marking an element afterwards does not restore its old colors.
+        /// Text in a kept branch can still inherit the black Foreground of a recolored ancestor
+        /// unless the branch sets its own.
         /// </summary>
         public static void Update_UI_HighContrast(DependencyObject parent)
         {
-            var visualChildren = WPF.GetAllVisualChildren(parent).ToList();
+            // The walk only tests nodes below parent, so a mark on parent is checked here.
+            if (parent != null && GetKeepColors(parent))
+                return;
+
+            var visualChildren = WPF.GetAllVisualChildren(parent, GetKeepColors).ToList();
 
             foreach (FrameworkElement fElement in visualChildren)
             {
